ICanvasDrawing mixes the contract for a drawing's place in the canvas's Z-index ordering with everything else a drawing offers. The change event, the index itself, the arrange checks, the comparison and the forward/backward moves sit in four separate spots among unrelated members, so the ordering rules are hard to read together, and code that only orders drawings has to depend on the whole interface. Give the ordering a single, self-contained contract. Every ordering member must stay available through ICanvasDrawing with the same signature and defaults, so existing callers and implementers using ordinary public members need no changes.

ICanvasDrawing carries one idea in four spots. ZIndexChanged is one name in a shared event declaration between EffectsChanged and VisibleChanged. IsBehindOther, BringForward and SendBackward sit between ToString and ToOutline. ZIndex comes after Layout and before IsVisible, and CanArrangeBackward and CanArrangeForward come after CanFlatten and before IsInteracting. They all answer one question, which is where this drawing stands in its canvas's ordering and how that place can change.

The scatter matters because these members explain one another. The comment on ZIndex says that BringForward and SendBackward return a CanvasChange while setting the property directly does not. That is the most useful thing to know before choosing between them, yet the comment stands well away from the two methods it describes. Someone reading only the methods sees the toFront and toBack parameters and learns nothing of the plain setter. The two CanArrange properties have no comment, and their link to the moves can only be guessed from their names.

There is also a dependency cost. A helper that only compares or reorders drawings has to accept an ICanvasDrawing, and with it shapes, outlines, interaction state and visibility. A test double for such a helper has to supply all of that too. I know of no helper today that would immediately take a narrower type, so I treat this as a secondary gain. The main one is that the ordering contract can be read in one place.

My plan is to put the seven ordering members in their own interface, IZOrderedDrawing, and have ICanvasDrawing extend it next to IPlatformBase<CanvasDrawing> and IChild. The base list already composes the contract from smaller interfaces, so this follows the shape that is there. The new interface goes right after ICanvasDrawing in the same file, and the summary of ICanvasDrawing gains a sentence saying where the ordering members come from, so a person who looks for ZIndex there is not left searching.

The cheaper alternative is to regroup the members inside ICanvasDrawing without a new type. That would fix the reading order, and it would be the safer choice for anyone who implements a member explicitly. But nothing would then mark the group as a unit, and the next ordering member could land anywhere again. A named contract holds the group together and can be used on its own, so I prefer it for a small extra cost.

I considered giving the moves default bodies in the interface, for instance by building them on ZIndex. I reject that. The signatures promise a CanvasChange describing the move, and nothing in these declarations says how one is built or what one step means when several drawings share an index. This work should move declarations and leave behaviour to the implementing class.

Callers should notice nothing in ordinary code. Member lookup on an interface type includes its base interfaces, so a call such as drawing.BringForward() on an ICanvasDrawing still binds, still passes false for toFront, and still asks for one step. With BringForward(true) the drawing still goes straight to the front. An assignment like drawing.ZIndex = 3 still compiles and still yields no CanvasChange. What becomes possible is the same calls through a variable typed as IZOrderedDrawing, which has no equivalent under the present lines.

Implementers are the next thing to think about. The nongeneric CanvasDrawing implements ICanvasDrawing, and IAnnotatedDrawing and IMediaRecordDrawing extend it, while ICanvas and IDrawingContainer extend the generic form over FilledStyle. A class that satisfies these members with public methods, properties and a public event satisfies the inherited interface in the same way, because C# matches by signature. The names, parameter types, return types and default values therefore have to be carried over exactly, including the nullable EventHandler on the event.

Explicit implementation is the one source form that would break. A declaration written as ICanvasDrawing.ZIndex inside a class would have to name the interface that now declares the member. CanvasDrawing probably exposes these publicly, since they read as everyday operations on a drawing, but a search for such declarations still has to be done before this goes in. Reflection needs the same check, because asking typeof(ICanvasDrawing) for its properties does not return those of a base interface. Assemblies compiled against the old layout also need rebuilding, which a normal full build covers.

I am deliberately leaving some neighbours alone. VisibleChanged and IsVisible concern whether a drawing shows at all, not where it stands, so they stay in ICanvasDrawing. IsInteracting stays for a similar reason. Pulling out more groups at once would make the compatibility check wider without helping the ordering contract.

The order inside the new interface should tell the story: first the event, then the index with its comment about the setter, then the two arrange checks, then the comparison and the two moves. With that arrangement the note about CanvasChange stands a few lines above the methods it mentions. The existing comments move along with their wording intact, since each stays true. IsBehindOther and the moves keep naming CanvasDrawing and CanvasChange, which live in the same namespace, and EventHandler comes from the System import that is already present.

Most of the verification is the compiler's work: a full build proves that implementers and derived interfaces still fit. A small test can pin the rest. It takes one drawing as ICanvasDrawing and as IZOrderedDrawing, sets ZIndex through one and reads it through the other, and expects the same value. A handler attached to ZIndexChanged through the narrow type should hear the same changes as one attached through the wide type. Calling BringForward() through each on equal setups should produce the same ordering, which guards the default argument as well.

@@ -10,10 +10,12 @@
 
 /// <summary>
 /// Contract for one drawing on a canvas, tied to the CanvasDrawing type through IPlatformBase.
+/// The members for its place in the Z-index ordering are inherited from IZOrderedDrawing.
 /// </summary>
 public interface ICanvasDrawing :
     IPlatformBase<CanvasDrawing>,
-    IChild
+    IChild,
+    IZOrderedDrawing
 {
     /// <summary>
     /// The arguments carry the render state values for the change.
@@ -24,7 +26,6 @@
         OpacityChanged,
         ShapeChanged,
         EffectsChanged,
-        ZIndexChanged,
         VisibleChanged,
         CanvasChanged,
         MediaChanged;
@@ -46,6 +47,146 @@
 
     string ToString();
 
+    FreeformShape ToOutline(int roundedShapeSegments);
+
+    /// <summary>
+    /// Reports success through its return value, so check it before using the flattened shape.
+    /// </summary>
+    bool TryFlatten(int roundedShapeSegments, out FreeformShape flattened);
+
+    /// <summary>
+    /// Always returns a shape, unlike TryFlatten.
+    /// </summary>
+    FreeformShape FlattenOrOutline(int roundedShapeSegments);
+
+    /// <summary>
+    /// The new() constraint lets this overload create the interaction itself.
+    /// </summary>
+    TInteraction BeginInteraction<TInteraction>(ICanvasContext canvasContext)
+        where TInteraction : Interaction<CanvasDrawing>, new();
+
+    /// <summary>
+    /// Starts an interaction the caller already built instead of creating one.
+    /// </summary>
+    Interaction BeginInteraction(Interaction<CanvasDrawing> interaction,
+        ICanvasContext canvasContext);
+
+    void SetNewId();
+
+    /// <summary>
+    /// Returns false when no media resolution can be given; TryGetMediaSize is the non-integer
+    /// form.
+    /// </summary>
+    bool TryGetMediaResolution(out SizeI size);
+
+    ICanvasContext CanvasContext { get; set; }
+
+    int Id { get; set; }
+
+    /// <summary>
+    /// Returns a CanvasDrawing, not a full copy of this one's content.
+    /// </summary>
+    CanvasDrawing CloneEmpty();
+
+    /// <summary>
+    /// Gets the transforms used to manage the layout of this drawing.
+    /// </summary>
+    ILayoutTransforms Transforms { get; }
+
+    Canvas Canvas { get; }
+
+    Layout Layout { get; set; }
+
+    bool IsVisible { get; set; }
+
+    string DisplayName { get; set; }
+
+    bool CanFlatten { get; }
+
+    bool IsInteracting { get; }
+
+    /// <summary>
+    /// May be null.
+    /// </summary>
+    Shape? Mask { get; set; }
+
+    DrawingChildList Children { get; }
+
+    bool TryGetMediaSize(out Size size);
+
+    /// <summary>
+    /// May be null.
+    /// </summary>
+    Interaction? CurrentInteraction { get; }
+
+    Style Style { get; }
+
+    /// <summary>
+    /// May be null.
+    /// </summary>
+    Shape? Shape { get; set; }
+
+    CanvasDrawingRenderState RenderState { get; }
+
+    Aspect Aspect { get; }
+
+    float RotationDegrees { get; set; }
+
+    Extent Bounds { get; }
+
+    /// <summary>
+    /// Gets or sets whether this item has been changed since the last sync with the presentation layer.
+    /// </summary>
+    bool IsRenderCacheInvalidated { get; set; }
+
+    ObservableList<Effect> Effects { get; }
+
+    bool CanUserZoom { get; set; }
+
+    bool CanUserCrop { get; set; }
+
+    bool CanUserSelect { get; set; }
+
+    bool CanUserDrag { get; set; }
+
+    bool CanUserPan { get; set; }
+
+    bool CanUserEditVertices { get; set; }
+
+    bool CanUserResize { get; set; }
+
+    bool CanUserStretch { get; set; }
+
+    bool CanUserArrange { get; set; }
+
+    /// <summary>
+    /// Gets which parts of the drawing are hittable according to the drawing type and current properties (e.g.,
+    /// <see cref="ICanvasDrawing.Style"/>).
+    /// </summary>
+    HittablePart HitMode { get; }
+
+    bool IsConstrainedToLayoutBounds { get; set; }
+
+    bool IsRemoving { get; set; }
+}
+
+/// <summary>
+/// Contract for the place of one drawing in its canvas's Z-index ordering. Every ICanvasDrawing
+/// has it; code that only compares or reorders drawings can depend on this alone.
+/// </summary>
+public interface IZOrderedDrawing
+{
+    event EventHandler? ZIndexChanged;
+
+    /// <summary>
+    /// BringForward and SendBackward return a CanvasChange; setting this directly does not.
+    /// </summary>
+    int ZIndex { get; set; }
+
+    bool CanArrangeBackward { get; }
+
+    bool CanArrangeForward { get; }
+
     /// <summary>
     /// Returns whether this canvas drawing is behind \em other in the canvas's Z-index ordering.
     /// In other words, whether this instance would be rendered behind \em other.
@@ -62,137 +203,6 @@
     /// With toBack the drawing goes straight to the back instead of one step.
     /// </summary>
     CanvasChange SendBackward(bool toBack = false);
-
-    FreeformShape ToOutline(int roundedShapeSegments);
-
-    /// <summary>
-    /// Reports success through its return value, so check it before using the flattened shape.
-    /// </summary>
-    bool TryFlatten(int roundedShapeSegments, out FreeformShape flattened);
-
-    /// <summary>
-    /// Always returns a shape, unlike TryFlatten.
-    /// </summary>
-    FreeformShape FlattenOrOutline(int roundedShapeSegments);
-
-    /// <summary>
-    /// The new() constraint lets this overload create the interaction itself.
-    /// </summary>
-    TInteraction BeginInteraction<TInteraction>(ICanvasContext canvasContext)
-        where TInteraction : Interaction<CanvasDrawing>, new();
-
-    /// <summary>
-    /// Starts an interaction the caller already built instead of creating one.
-    /// </summary>
-    Interaction BeginInteraction(Interaction<CanvasDrawing> interaction,
-        ICanvasContext canvasContext);
-
-    void SetNewId();
-
-    /// <summary>
-    /// Returns false when no media resolution can be given; TryGetMediaSize is the non-integer
-    /// form.
-    /// </summary>
-    bool TryGetMediaResolution(out SizeI size);
-
-    ICanvasContext CanvasContext { get; set; }
-
-    int Id { get; set; }
-
-    /// <summary>
-    /// Returns a CanvasDrawing, not a full copy of this one's content.
-    /// </summary>
-    CanvasDrawing CloneEmpty();
-
-    /// <summary>
-    /// Gets the transforms used to manage the layout of this drawing.
-    /// </summary>
-    ILayoutTransforms Transforms { get; }
-
-    Canvas Canvas { get; }
-
-    Layout Layout { get; set; }
-
-    /// <summary>
-    /// BringForward and SendBackward return a CanvasChange; setting this directly does not.
-    /// </summary>
-    int ZIndex { get; set; }
-
-    bool IsVisible { get; set; }
-
-    string DisplayName { get; set; }
-
-    bool CanFlatten { get; }
-
-    bool CanArrangeBackward { get; }
-
-    bool CanArrangeForward { get; }
-
-    bool IsInteracting { get; }
-
-    /// <summary>
-    /// May be null.
-    /// </summary>
-    Shape? Mask { get; set; }
-
-    DrawingChildList Children { get; }
-
-    bool TryGetMediaSize(out Size size);
-
-    /// <summary>
-    /// May be null.
-    /// </summary>
-    Interaction? CurrentInteraction { get; }
-
-    Style Style { get; }
-
-    /// <summary>
-    /// May be null.
-    /// </summary>
-    Shape? Shape { get; set; }
-
-    CanvasDrawingRenderState RenderState { get; }
-
-    Aspect Aspect { get; }
-
-    float RotationDegrees { get; set; }
-
-    Extent Bounds { get; }
-
-    /// <summary>
-    /// Gets or sets whether this item has been changed since the last sync with the presentation layer.
-    /// </summary>
-    bool IsRenderCacheInvalidated { get; set; }
-
-    ObservableList<Effect> Effects { get; }
-
-    bool CanUserZoom { get; set; }
-
-    bool CanUserCrop { get; set; }
-
-    bool CanUserSelect { get; set; }
-
-    bool CanUserDrag { get; set; }
-
-    bool CanUserPan { get; set; }
-
-    bool CanUserEditVertices { get; set; }
-
-    bool CanUserResize { get; set; }
-
-    bool CanUserStretch { get; set; }
-
-    bool CanUserArrange { get; set; }
-
-    /// <summary>
-    /// Gets which parts of the drawing are hittable according to the drawing type and current properties (e.g.,
-    /// <see cref="ICanvasDrawing.Style"/>).
-    /// </summary>
-    HittablePart HitMode { get; }
-
-    bool IsConstrainedToLayoutBounds { get; set; }
-
-    bool IsRemoving { get; set; }
 }
 
 /// <summary>
